The crate tests only check what pressing X does to the two crates right beside the player. Nothing checks that X leaves distant crates alone, on either side or on layer 8. Nothing checks that crates beside the player stay intact when X is never pressed. As things stand, X could deactivate every crate in the scene, or crates could lose their colliders on their own, and the suite would still pass. The tests should pin down that X acts only when pressed and only on nearby crates, so that its reach cannot quietly grow.

The X test spawns two crates with `Spawn(CratePrefab(), new Vector2(...))`, one at x 1 and one at x -1, both at y 1.6. It moves the left one to layer 8, holds X for ten frames, and then asserts the outcome. The right crate has lost its `Collider2D` and is still at height 1.6. The left crate is back on layer 0 and keeps its collider. That covers what X does, but not where it stops or when it happens.

Two simpler implementations of the deactivation would pass this test just as well. One treats every crate in the scene as a target, because both crates the test uses happen to be targets. The other lets crates lose their colliders or layers on their own after a few frames. The first is a range bug that the test name, "the crates beside the player", explicitly rules out. The second would make the existing assertions meaningless. Both are gaps in what the tests pin down, not in the player code, so the fix belongs here.

I want two new cases. The first is a control: the same two crates, with the same layer-8 setup, run for the same ten frames with X never pressed. Both must keep their colliders and the left one must still be on layer 8. That shows the changes the X test sees come from the press.

The second case is about distance. A crate at x 8 or x -8 sits at the same 1.6 height as the existing crates. That is eight times further out than the crates X deactivates, and still well inside the 40-wide floor, so it is not near an edge. After a press it must keep its collider and whatever layer it had before the press. I record the layer before pressing rather than assert 0. I do not want the test to depend on the layer the prefab assigns by default; it only has to hold that X did not touch it.

The far-crate case covers both sides and both layer situations. That gives four combinations, which fit a `[Theory]` with `[InlineData]` rows better than four copied `[Fact]` methods. Both attributes come from Xunit, which the file already imports, so nothing new is needed. The parameters are the horizontal position and a flag that moves the crate to layer 8 first. The layer-8 rows matter because the existing test shows X handles layer-8 crates differently: it strips the layer instead of the collider. Distance has to hold for that path too.

A far-crate test on its own proves little if the press never registered, for example if the input was somehow lost. Then the far crate would survive for the wrong reason. So each theory row also spawns a plain crate at x 1 or x -1 on the same side and asserts that it loses its collider. For a crate at 1, the existing test already shows that. For a default-layer crate at -1 it follows from "beside the player" applying on both sides. If that near assertion holds, the far assertions are meaningful.

Take the row (8, true) as an example. Today no test places a crate there, so whatever X does to it goes unchecked. Under the new theory, the crate at (8, 1.6) is set to layer 8 and a plain crate is spawned at (1, 1.6), then X is held for ten frames. The crate at 1 must end with a null collider, and the crate at 8 must keep its collider and still be on layer 8. The control case goes the same way in reverse: without X, the crate at (1, 1.6) must still have its collider after ten frames, where today that state is never looked at.

Every crate in these tests now goes through the same `Spawn(CratePrefab(), new Vector2(x, 1.6f))` call with only x varying. So I am adding a small private `Crate(float x)` helper next to `Position`, with a comment on the height, and switching the existing test's two spawns to it. Its assertions and its comment stay exactly as they are. The comment still says both crates start 0.6 above the player, and the helper keeps that true. I considered leaving the existing test alone and using the helper only in the new ones. But three places spelling out 1.6 separately invites them to drift apart, and the helper's point is that every X test shares the height.

The control test goes just before the existing X test, so its comment can refer to "the same two crates as below". The theory goes after the X test, at the end of the class. The file header describes what the suite covers, so I am extending its last sentence. It will say the tests also check that X leaves distant crates alone and does nothing unless pressed. That keeps the header's summary true.

Edge cases: the theory never touches `Input.axes`, so the player stays at x 0, where the constructor leaves it. Distances are measured from there, as in the existing test. Crates at 1.6 with the player's top at 1.5 do not overlap the player, as the existing setup already relies on. I am not asserting the far crate's height. The existing test shows only that a crate whose collider is removed keeps its height. Whether a crate with an intact collider settles onto the floor is not something this change should commit to.

@@ -1,7 +1,7 @@
 /*
  * Drives a Player through Keyboard input on a floor built in the constructor. The tests check
  * horizontal movement and facing, jumping, slamming and crouching under a low ceiling, and what X
- * does to nearby crates.
+ * does to nearby crates, including that it leaves distant crates alone and does nothing unpressed.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,13 @@
     }
 
     private Vector3 Position => player.transform.position;
+
+    // Every crate in the X tests is spawned at y 1.6, 0.6 above the player's centre, so only its
+    // horizontal position varies.
+    private GameObject Crate(float x)
+    {
+        return Spawn(CratePrefab(), new Vector2(x, 1.6f));
+    }
 
     [Fact]
     public void TheAxisMovesAndTurnsThePlayerUntilAWall()
@@ -74,13 +81,27 @@
     }
 
     [Fact]
+    public void WithoutXTheCratesBesideThePlayerStayActive()
+    {
+        // The same two crates as below, but X is never pressed, so neither may lose its collider
+        // or its layer on its own.
+        GameObject crate = Crate(1f);
+        GameObject onLayer8 = Crate(-1f);
+        onLayer8.layer = 8;
+        Frames.Run(10);
+        Assert.NotNull(crate.GetComponent<Collider2D>());
+        Assert.NotNull(onLayer8.GetComponent<Collider2D>());
+        Assert.Equal(8, onLayer8.layer);
+    }
+
+    [Fact]
     public void XDeactivatesTheCratesBesideThePlayer()
     {
         // Both crates start 0.6 above the player, one on each side. The one moved to layer 8 is
         // expected to lose only its layer, while the other loses its collider yet keeps its
         // height.
-        GameObject crate = Spawn(CratePrefab(), new Vector2(1f, 1.6f));
-        GameObject onLayer8 = Spawn(CratePrefab(), new Vector2(-1f, 1.6f));
+        GameObject crate = Crate(1f);
+        GameObject onLayer8 = Crate(-1f);
         onLayer8.layer = 8;
         Input.buttons.Add("X");
         Frames.Run(10);
@@ -89,4 +110,28 @@
         Assert.NotNull(onLayer8.GetComponent<Collider2D>());
         Assert.Equal(1.6f, crate.transform.position.y);
     }
+
+    [Theory]
+    [InlineData(8f, false)]
+    [InlineData(-8f, false)]
+    [InlineData(8f, true)]
+    [InlineData(-8f, true)]
+    public void XLeavesDistantCratesAlone(float x, bool onLayer8)
+    {
+        // A crate 8 from the player is well beyond the crates at 1 that X deactivates, so it must
+        // keep both its collider and its layer. The crate beside the player on the same side
+        // shows that the press really took effect.
+        GameObject near = Crate(x > 0f ? 1f : -1f);
+        GameObject far = Crate(x);
+        if (onLayer8)
+        {
+            far.layer = 8;
+        }
+        int layer = far.layer;
+        Input.buttons.Add("X");
+        Frames.Run(10);
+        Assert.Null(near.GetComponent<Collider2D>());
+        Assert.NotNull(far.GetComponent<Collider2D>());
+        Assert.Equal(layer, far.layer);
+    }
 }
